The daily gold and video red packet tests stop once a claim is counted. Neither tries the icon again, so a game that records a claim but still hands out more would pass. Both should show that the icon refuses right after a real claim.

The daily gold test ends by asserting that both the live count and a newly built ActivityModel read count + 1, then puts the old count back and saves. The video test ends by asserting that the claim time lies 0 to 5000 units before ServerTime, closes the packet and restores. Both check that a claim is recorded, and neither checks that the record has any effect on the next click. The refusals are probably tested elsewhere from counters written by hand, which leaves the path from a real claim to a refusal unproven.

I extend these two tests instead of writing new ones, because each already holds the saved originals and the restoring lines at its end. For daily gold I put the count one below DAILY_COIN_TIME_LIMIT and claim through the icon and the claim button, so the game itself makes the final step to the limit. Writing the limit directly would be shorter but would skip the very step in question. The seed is set again right before the icon click so that the draw lands on gold as it should in the first claim, and I wait for the claim panel to be gone first, so the wait for it to open cannot end on the earlier panel.

For the video icon, the packet just opened has probably used up the one the server had ready, so a second click could be refused for want of a packet instead of for the cool-down. I mark a packet as ready for that click and put the flag back afterwards. That leaves the claim time as the reason to refuse. This relies on the free daily number being above one, which still has to be checked, since otherwise the icon would probably answer with its upper-limit text.

Take a video claim stamped 1200 units ago: today the range check passes and the test ends, even if the icon would open another packet. With the change, the same state must produce the CoolingTime prompt, RedPacketMain must stay closed, the count must stay 1 and the balance must not move. For daily gold, a count at the limit minus one must reach the limit through the claim, and the next click must prompt ReachMaxReceiveCount with the count unchanged and no claim panel open. The existing restoring lines still run last, so the saved data returns to its earlier values.

@@ -317,6 +317,18 @@
 
             Assert.Equal(count + 1, daily.dailyCount);
             Assert.Equal(count + 1, new ActivityModel().localActivityData.dailyGoldData.dailyCount);
+            // The day's last one is claimed through the icon too, so the refusal after it follows a
+            // real claim and not a count written at the limit.
+            daily.dailyCount = ActivityModel.DAILY_COIN_TIME_LIMIT - 1;
+            game.Until(() => !IsOpen(UIDefine.Name.ClaimItem));
+            UnityEngine.Random.InitState(GoldSeed);
+            EngineHost.Click(game.Shown("TowerMain/ActivityButtons/DailyGold/openBtn"));
+            game.Until(() => IsOpen(UIDefine.Name.ClaimItem));
+            game.Click("ClaimItem/ContentPanel/BottomPanel/ClaimBtnContainer/SingleClaimBtn");
+            game.Until(() => daily.dailyCount == ActivityModel.DAILY_COIN_TIME_LIMIT && !IsOpen(UIDefine.Name.ClaimItem));
+            Prompts("TowerMain/ActivityButtons/DailyGold/openBtn", Text(TextDictType.ReachMaxReceiveCount));
+            Assert.Equal(ActivityModel.DAILY_COIN_TIME_LIMIT, daily.dailyCount);
+            Assert.False(IsOpen(UIDefine.Name.ClaimItem));
             daily.dailyCount = count;
             activity.SaveData();
         }
@@ -339,6 +351,15 @@
             // during this test rather than left at the 0 set above.
             Assert.InRange(ManagerMediator.SystemTimeManager.ServerTime - video.lastClaimTime, 0, 5000);
             game.Click("RedPacketMain/Panel/OpenedPanel/CloseBtn");
+            // With a packet marked ready, only the claim just made can refuse the next click.
+            money = redPacket.PlayerMoney;
+            bool ready = redPacket.IsHaveRedCash;
+            redPacket.IsHaveRedCash = true;
+            Prompts("TowerMain/ActivityButtons/VideoRedPacket/openBtn", Text(TextDictType.CoolingTime));
+            redPacket.IsHaveRedCash = ready;
+            Assert.False(IsOpen(UIDefine.Name.RedPacketMain));
+            Assert.Equal(1, video.dailyCount);
+            Assert.Equal(money, redPacket.PlayerMoney);
             (video.dailyCount, video.lastClaimTime) = (count, claimed);
             activity.SaveData();
         }
